When a hero cast animation ends, SkillHeroCastGeneric applies every sub-skill of the master skill in the same frame. A hero with several effects shows them all at once, so the player cannot tell one from the next. Designers should be able to set a time in seconds between sub-skills, so that they land one after another once the animation is over. The puzzle must stay interrupted, and blocked if it was blocked, until the last one has landed. A sub-skill that cannot be found should not add a pause between the others. Skills that do not set a time must behave exactly as they do now.

When the skill animation stops playing, `Update` clears `heroSkillStarted` and calls `OnCastAnimationEnd`. That method moves the skill manager to `CastingAnimationEnd`, lifts the puzzle interrupt, and calls `ApplySkill` and then `ResetSkill`. `ApplySkill` loops over the result of `mUnitMasterSkill.GetSubSkillList()` and invokes `ApplyStatusToTypeID` for each entry, with nothing between the iterations. Back in `Update`, the blocker is switched off. All of this happens in one frame, and nothing in the class can spread it out.

The natural place for the option is a public float on the component, in seconds, defaulting to zero. The class is registered under at least two skill ids, 30001 and 30009, so a fixed pause would change heroes that nobody asked to change. The registration is by class name, so the component is probably created from that string. A public field can then be set from code on the instance, and it can equally be set in the inspector if the component sits on a prefab. With zero or a negative value, the skill must take the same path as today.

I do not want to put the wait inside `ApplySkill` itself. It is a `protected override void`, so it cannot yield, and any caller expects the effects to be applied when it returns. It therefore stays synchronous and applies everything at once. The timed version becomes a coroutine next to it, which suits a class that already uses an `IEnumerator` for its one-frame delay. Counting down a timer in `Update` would also work, but it would need extra fields for the current index and the remaining time.

Both paths need the same work for a single sub-skill: look up the `SkillData`, warn if it is missing, resolve the type and invoke the method. I move that body out of the loop into `ApplySubSkill`, which takes the skill manager as a parameter so that each path looks it up only once. It returns false where the loop used to `continue`, and true after the invoke. The warning text and the broad catch stay as they are, because this change is about timing and not about how missing skills are reported.

The order of the closing steps needs the most care. If the timed path lifted the interrupt first, as the immediate path does, the puzzle could carry on while effects were still arriving. The timed path therefore applies the sub-skills first and only then runs `OnCastAnimationEnd`, which sets the next state, lifts the interrupt and resets the skill. The method takes a bool saying whether the sub-skills are already applied, so that it does not apply them a second time. `ResetSkill` also has to wait, since every invoke receives `this` and a sub-skill probably reads data from the skill that is casting.

The blocker has to move for the same reason. `Update` currently switches it off right after `OnCastAnimationEnd` returns. If that line stayed there, it would run as soon as the coroutine reached its first wait, and input would come back too early. I put the call at the end of `OnCastAnimationEnd`, directly after `ResetSkill`. For the immediate path, this is the same position in the sequence as before.

Take three sub-skills that all exist, with the animation found to be finished at time 10.0. Today all three are applied at 10.0, and the skill is reset in that frame. With the new field left at zero, the result is identical. With the field at 0.5, the first is applied at 10.0, because a coroutine runs synchronously up to its first yield. The second follows at about 10.5 and the third at about 11.0. The state change, the lifted interrupt, the reset and the blocker release all happen in the same frame as the third.

Now suppose the middle one of those three has a `SkillTypeId` that is not in `SkillDataDict`. Today it logs the warning and the loop moves on. In the timed path, the coroutine waits once after the first sub-skill and then reaches the missing one, which returns false. No second wait follows, so the third is applied at about 10.5. If the missing entry is the last in the list, the wait before it still happens, so the skill ends one interval after the last real effect. That seems acceptable for data that is already wrong.

The coroutine iterates over a copy of the sub-skill list. The present loop never leaves the frame, but a `foreach` that is suspended for half a second would throw if something altered the list in the meantime. An empty list is harmless: the loop body never runs, and the closing steps happen at once.

Some things still have to be checked in the game. `WaitForSeconds` follows the time scale, so a paused game also pauses the sequence, which is probably what we want. Deactivating the game object during a wait stops the coroutine for good, so it needs confirming that heroes are not deactivated in the middle of a cast. The skill manager also stays in its casting state for longer, and whatever watches that state should tolerate this.

Tests should pin down two things. With the interval at zero, all sub-skills are applied in the frame where the animation ends, after the interrupt is lifted and before the reset. With a positive interval, they arrive in list order with one pause between neighbours, each is applied exactly once, and the interrupt and the blocker are released only after the last. A case with an unknown id in the middle should show a single pause.

@@ -9,6 +9,12 @@
 /// </summary>
 public class SkillHeroCastGeneric : SkillBase
 {
+	/// <summary>
+	/// Seconds between two sub-skills after the cast animation. Zero or less applies them all in
+	/// the same frame.
+	/// </summary>
+	public float subSkillInterval = 0f;
+
 	private bool heroSkillStarted = false;
 
 	public SkillHeroCastGeneric()
@@ -53,14 +59,43 @@
 	//	Below methods should be called at the end
 	//	of animation
 	//=============================================
-	private void OnCastAnimationEnd()
+	/// <summary>
+	/// Hands the puzzle back and ends the skill. subSkillsApplied is true when the sub-skills have
+	/// already been applied one by one after the animation.
+	/// </summary>
+	private void OnCastAnimationEnd(bool subSkillsApplied)
 	{
 		skillManager.NextState = SkillManager.SkillState.CastingAnimationEnd;
 		//Note: this needs to be called at the end of animation
 		
 		puzzle.LiftInterruptState();
-		ApplySkill();
+		if (!subSkillsApplied)
+		{
+			ApplySkill();
+		}
 		ResetSkill();
+		PuzzleBlocker.Instance.SetBlockerActive(false);
+	}
+
+	/// <summary>
+	/// Applies the sub-skills one after another, subSkillInterval seconds apart. The puzzle stays
+	/// interrupted until the last one is done.
+	/// </summary>
+	IEnumerator ApplySubSkillsInTurn()
+	{
+		SkillManager manager = (SkillManager)FindObjectOfType(typeof(SkillManager));
+		// A copy, because the list may change while this waits.
+		List<MSkillSubGroup> subSkills = new List<MSkillSubGroup>(mUnitMasterSkill.GetSubSkillList());
+		bool waitBeforeNext = false;
+		foreach (MSkillSubGroup subSkill in subSkills)
+		{
+			if (waitBeforeNext)
+			{
+				yield return new WaitForSeconds(subSkillInterval);
+			}
+			waitBeforeNext = ApplySubSkill(subSkill, manager);
+		}
+		OnCastAnimationEnd(true);
 	}
 		
 	/**
@@ -68,28 +103,36 @@
 	 **/
 	protected override void ApplySkill()
 	{
-		// Each sub-skill's type name is resolved by reflection and its static ApplyStatusToTypeID
-		// is called; a missing SkillTypeId only logs a warning and is skipped.
 		SkillManager skillManager = (SkillManager)FindObjectOfType(typeof(SkillManager));
-		SkillData skillData = null;
 		
 		List<MSkillSubGroup> subSkilllist = mUnitMasterSkill.GetSubSkillList();
 		foreach (MSkillSubGroup subSkill in subSkilllist)
 		{
-			try
-			{
-				skillData = skillManager.SkillDataDict[subSkill.SkillTypeId];
-			}
-			catch (System.Exception)
-			{
-				D.Warn("Sub Skill Not Found in SkillCastGeneric.ApplySkill()");
-				continue;
-			}
+			ApplySubSkill(subSkill, skillManager);
+		}
+	}
 
-			System.Type type = System.Type.GetType(skillData.FunctionName);
-			MethodInfo mi = type.GetMethod("ApplyStatusToTypeID");
-			mi.Invoke(type, new object[] {subSkill, this, skillData});
+	/// <summary>
+	/// Resolves the sub-skill's type name by reflection and calls its static ApplyStatusToTypeID.
+	/// A missing SkillTypeId only logs a warning and returns false.
+	/// </summary>
+	private bool ApplySubSkill(MSkillSubGroup subSkill, SkillManager manager)
+	{
+		SkillData skillData = null;
+		try
+		{
+			skillData = manager.SkillDataDict[subSkill.SkillTypeId];
 		}
+		catch (System.Exception)
+		{
+			D.Warn("Sub Skill Not Found in SkillCastGeneric.ApplySkill()");
+			return false;
+		}
+
+		System.Type type = System.Type.GetType(skillData.FunctionName);
+		MethodInfo mi = type.GetMethod("ApplyStatusToTypeID");
+		mi.Invoke(type, new object[] {subSkill, this, skillData});
+		return true;
 	}
 
 	public override void Update()
@@ -100,8 +143,14 @@
 		if (heroSkillStarted && !animator.IsSkillAnimationPlaying())
 		{
 			heroSkillStarted = false;
-			OnCastAnimationEnd();
-			PuzzleBlocker.Instance.SetBlockerActive(false);
+			if (subSkillInterval > 0f)
+			{
+				StartCoroutine(ApplySubSkillsInTurn());
+			}
+			else
+			{
+				OnCastAnimationEnd(false);
+			}
 		}
 	}
 }
